A preset template only works if each toleranceSet starts with the element holding the absolute and bitpack values. A comment or any other element placed ahead of it makes the run crash. Let template authors annotate and arrange these sections freely, with existing templates filled exactly as before.

ResetXmlNodeCompressionValues writes through node.FirstChild, so it relies purely on position. In XmlDocument a comment is a child node like any other, and its Attributes property is null. A template author who explains a tolerance in a comment above the values therefore gets a NullReferenceException. An unrelated element in first place fails too, because looking up absolute or bitpack on it gives null and setting Value on that throws. The existing comment admits the constraint, but a hand-maintained template is just where people want to leave notes.

What identifies the target is that it carries both attributes, so I search the children for the first element that has them. Merely skipping comments would still break on another element placed ahead, and matching by element name would tie the code to a name that nothing here mentions. Requiring both attributes also avoids stopping at an element that happens to have only absolute. A plain loop over ChildNodes keeps the search to direct children and needs no namespace prefix.

Take a section whose first child is a comment, followed by an element with absolute="0.01" and bitpack="False", and incoming values 0.005 and true. Today FirstChild is the comment and the call throws. With the search, the comment is passed over and the element ends up with 0.005 and True, while the comment stays in the document. If that element is already first, both approaches pick the same node and write the same strings, so current templates give the same result.

If no child has both attributes, the search yields null and the write still throws a NullReferenceException, as it does now for such a section. I leave that alone, since silently keeping template values would hide a broken template. Two comments need to follow the new rule: the file summary and the one inside the method. Tests should pin down a leading comment, a leading element with only one of the attributes, and the plain layout; with two qualifying elements, only the first should change.

@@ -2,7 +2,8 @@
  * Fills a template compression preset XML with the values from a CompressionValues object and
  * saves the result under a new path. The template is loaded first and any failure to load ends the
  * run with false. For each joint group name, the matching toleranceSet element is found by XPath
- * and the attributes of its first child are overwritten in place. The method returns true only
+ * and the attributes of its first child element that carries both absolute and bitpack are
+ * overwritten in place. The method returns true only
  * once the edited document has been saved.
  */
 using System;
@@ -30,12 +31,25 @@
             }
         }
 
+        static XmlElement FindCompressionElement(XmlNode toleranceSet)
+        {
+            // Comments and elements without both attributes may stand before the wanted element.
+            foreach (XmlNode child in toleranceSet.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.HasAttribute("absolute") && element.HasAttribute("bitpack"))
+                    return element;
+            }
+            return null;
+        }
+
         static XmlNode ResetXmlNodeCompressionValues(XmlNode node, double absolute, bool bitpack)
         {
-            // Only the first child is edited, so the template must place the element carrying
-            // these two attributes first; bool.ToString writes "True" or "False".
-            node.FirstChild.Attributes["absolute"].Value = absolute.ToString();
-            node.FirstChild.Attributes["bitpack"].Value = bitpack.ToString();
+            // Only the first element carrying both attributes is edited; bool.ToString writes
+            // "True" or "False".
+            XmlElement compressionElement = FindCompressionElement(node);
+            compressionElement.Attributes["absolute"].Value = absolute.ToString();
+            compressionElement.Attributes["bitpack"].Value = bitpack.ToString();
             return node;
         }
 
